The eight market defaults the transaction builders switch on are scattered across eight one-member classes, with nothing that lists them together. Code that reads a configured interface name cannot check it against the known defaults without spelling out all eight, and a typo or wrong case only shows up when a builder throws. I want one list of these defaults and a check that matches exactly as the builders do.

Today each market default is a lone const: MicexSpot444Constants.DefaultInterface holds "Spot444", MicexFortsConstants holds "Forts", MicexEquityConstants holds "Equity", and so on. The MicexSpot444Constants summary notes that the FormatInput builders use several of them as case labels in one switch. A name those switches do not list hits their default branch, which for Forts means a throw everywhere but the amendment builder. Nothing in the file answers the simpler question of whether a string is one of the eight at all. Any code that wants to validate a setting has to repeat the eight references, and it drifts the moment a ninth market is added.

I will add one small static class next to the eight, holding their values in declaration order as a read-only list, plus a membership check. I build the list from the constants themselves, not from fresh literals, so the spelling stays in one place. I am not turning the eight classes into an enum or one merged class. The builders need const strings for their case labels, and the uses rely on the existing DefaultInterface names, so those stay exactly as they are. I also keep this list separate from InterfaceConstants. Values like "FortsUx" there are a different family, and mixing them in would make the check accept names no default-interface builder expects.

The check has to match the way the builders compare. A C# string switch is ordinal, and the InterfaceConstants comment already says case and spelling must both match, so I use Array.IndexOf over the backing array, which compares with the default string comparer. "Spectra" gives true. "spectra" gives false, just as the switch would not match it. "FortsUx" gives false because it is not a default interface, and null gives false because the array holds no null. Passing the check does not mean every builder accepts the name. Forts is valid here but still throws in the transfer builder, so the class summary says membership only means the name is known. The list is exposed through Array.AsReadOnly, so callers cannot overwrite an entry in the shared array. The backing field is declared first so it is set before the wrapper is built.

The new code needs System for Array and System.Collections.Generic for IReadOnlyList. The file has no usings yet, so I add both above the namespace. The header comment says no class holds state or runs code, which stops being true, so I reword it to name the one exception. The MicexSpot444Constants summary still counts seven DefaultInterface classes after it, and that stays correct because the new class has no DefaultInterface member. No existing value, name or switch changes, so every use compiles and behaves as before.

A test should check that All has eight entries in declaration order, starting with "Spot444" and ending with "Equity". It should also check that IsDefined is true for each default, and false for a wrong-case name, an InterfaceConstants value, an empty string and null.

@@ -4,8 +4,14 @@
  * DefaultInterface value. The transfer, amendment, repo, price-range and cash-transfer builders in
  * MicexClient use those values as case labels when they switch on Interface. Every value is a
  * const, so callers embed it at compile time and a string switch can use it; a changed value takes
- * effect only in code rebuilt after the change. No class holds state or runs code.
+ * effect only in code rebuilt after the change. MicexDefaultInterfaces gathers the eight
+ * DefaultInterface values into one read-only list with an ordinal lookup, so a configured
+ * interface can be checked before any builder runs; it only reads the constants. No other class
+ * holds state or runs code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace StockSharp.Micex.Native
 {
 	/// <summary>
@@ -127,6 +133,42 @@
 		/// Equity is a case only in the transfer builder.
 		/// </summary>
 		public const string DefaultInterface = "Equity";
+	}
+
+	/// <summary>
+	/// The eight DefaultInterface values in declaration order, for checking a configured interface
+	/// before a FormatInput builder sees it. Membership only says the name is known; each builder
+	/// still accepts its own subset and throws for the rest.
+	/// </summary>
+	internal static class MicexDefaultInterfaces
+	{
+		private static readonly string[] _all =
+		{
+			MicexSpot444Constants.DefaultInterface,
+			MicexUnitedPartMarketConstants.DefaultInterface,
+			MicexStockMarketConstants.DefaultInterface,
+			MicexSpectraConstants.DefaultInterface,
+			MicexAnalyticPortalConstants.DefaultInterface,
+			MicexCurrencyConstants.DefaultInterface,
+			MicexFortsConstants.DefaultInterface,
+			MicexEquityConstants.DefaultInterface,
+		};
+
+		private static readonly IReadOnlyList<string> _readOnlyAll = Array.AsReadOnly(_all);
+
+		public static IReadOnlyList<string> All
+		{
+			get { return _readOnlyAll; }
+		}
+
+		/// <summary>
+		/// Compares ordinally, as the builders' string switches do, so a differently cased name
+		/// or null gives false.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return Array.IndexOf(_all, name) >= 0;
+		}
 	}
 
 	/// <summary>
